Shifting a pixel's colour can produce hue, saturation or brightness values outside the ranges the filter promises. A hue landing a hair below zero comes out as exactly 360 instead of 0, even with an ordinary shift. An infinite shift, an infinite change applied to a component that is zero, or an undefined setting turns the component into NaN, which is then written back as colour. Hue should always stay at or above 0 and below 360, saturation and brightness within 0..1, and an unusable setting should leave its component alone. Ordinary settings must give the results they give today.

ProcessPixel reads three bytes into h, s and v, adjusts each of them and passes them to ImagingHelpers.HSVtoRGB, which writes straight back into the pixel. The summary says the hue turns round the colour circle and that saturation and brightness are kept within 0..1. The arithmetic between the two conversions is what has to honour that, and it does so for most inputs but not for all of them.

The hue is the case that ordinary settings can reach. The code takes the remainder by 360 and adds 360 if the remainder is negative. That looks complete, but the addition is done in doubles, and just below 360 neighbouring doubles are about 5.7e-14 apart. A negative remainder smaller than half that gap vanishes in the sum, so the result is 360 itself rather than something below it.

A concrete input is a hue of 59.99999999999999, the double just under 60, with a shift of -60. The hue comes from a floating-point conversion, so a value one step short of a whole number is quite possible. The sum is about -7.1e-15, the remainder is the same, the test for a negative value succeeds, and adding 360 gives exactly 360.0. With the new logic that 360.0 is recognised as a full turn and becomes 0.0, which is the same angle.

The present code clearly does not mean 360 to come out: a hue of 10 shifted by 350 has remainder 0, so a full turn is normally reported as 0. Whether HSVtoRGB copes with 360 I still have to check, but a conversion that picks one of six 60-degree sectors probably has no sector for it. I prefer not to depend on that, since the promise about the range belongs on this side of the call.

The second leak is NaN. Math.Max and Math.Min both return NaN when either argument is NaN, so the clamp that looks like a guarantee lets it straight through. The clearest route is a grey pixel: s is 0, and an infinite saturation change makes the product 0 times infinity, which is NaN. Black does the same with v. An infinite hue shift also ends in NaN, because the remainder of infinity is undefined, and the negative test is then simply false.

These settings are unlikely to come from the settings editor, which probably limits its inputs, but the values arrive as plain floats and nothing here rejects them. When NaN reaches the conversion back to bytes the resulting colour is arbitrary, and the damage lands in the image in place. That is enough reason to close the gap along with the hue one, because both are the same failure: an adjusted component leaving its range.

What an unusable setting should mean needs a decision. Throwing from a per-pixel method would abort the work halfway through an image, with some pixels already changed, so I rule that out. For the hue, an infinite or NaN shift names no angle, so I treat it as a shift of zero. For saturation and brightness, a NaN change names no factor, so I treat that as no change. In both cases the component keeps the value it had.

Infinite saturation and brightness changes are different, because today they already mean something for a non-zero component. With s at 0.6, a change of positive infinity gives infinity, clamped to 1, and negative infinity is clamped to 0. Those are sensible limits of large changes, and I keep them. Only the zero component goes wrong, and there the right answer is plain: zero scaled by any finite factor is zero, so it returns zero before the multiplication happens.

I considered clamping the finished values just before HSVtoRGB instead. That fails for NaN, since the clamp is precisely what lets it through, and by then the component's earlier value has been overwritten, so there is nothing to fall back to. Replacing a bad result with zero would turn a NaN brightness change into a black pixel. Handling the setting before it is combined with the component avoids both problems.

The hue and the scaled components need different rules, so I give each its own small private method, ShiftHue and ScaleComponent, with the second serving both saturation and brightness. That keeps the two clamped expressions from drifting apart and leaves ProcessPixel as three plain assignments. The bounds become named constants next to the version and date fields. Neither method touches the pixel pointer, so neither needs to be unsafe.

Ordinary inputs go through the same arithmetic as before. The floats widen to double when passed, just as they do now inside the expressions. A hue of 10 shifted by -40 still gives -30 and then 330. A saturation of 0.6 with a change of 0.5 still gives 0.9, and with a change of -2 it still gives -0.6 and is clamped to 0. The extra checks only alter the outcome where the old result was 360 or NaN.

Inside ShiftHue the order matters. An unusable shift becomes zero and then continues through the wrap, rather than returning the incoming hue at once, so even a hue that arrived as 360 leaves as 0. The check for a full turn comes after the addition, because only the addition creates the rounding. The requirement for at least three entries in values is untouched, and the summary and the opening description need to state the tighter ranges and the treatment of unusable settings.

Tests should pin the boundary from both sides: the hue just under 60 with -60 must behave as hue 0, while 10 with -40 must stay at 330. A grey pixel with an infinite saturation change should come out like the same pixel with no change, and so should any pixel with a NaN setting in one position and zeros in the others. A coloured pixel with infinite saturation should match one whose saturation is clamped to 1, so that the existing limit is not lost by accident.

@@ -3,7 +3,8 @@
  * brightness. The constructor hands an AdjustHSVFilteringOperation to the base ColorFilter, and
  * the overrides supply the descriptive strings, version, release date, preview setup and settings
  * editor. ProcessPixel converts one pixel's three bytes to HSV, adjusts them and writes the result
- * back into the same bytes.
+ * back into the same bytes. ShiftHue and ScaleComponent do the adjusting and keep each component
+ * inside its range: hue from 0 up to but not including 360, saturation and brightness 0 to 1.
  */
 namespace Dranefen.Plugins.Filtering
 {
@@ -17,6 +18,13 @@
     {
         private static readonly Version filterVersion = new Version(1, 0, 0, 0);
         private readonly DateTime filterDate = new DateTime(2007, 10, 14);
+
+        // Hue is an angle in degrees. Its range starts at 0 and stops short of a full turn.
+        private const double FullTurn = 360.0;
+
+        // Saturation and brightness share one range, with both ends included.
+        private const double ComponentMinimum = 0.0;
+        private const double ComponentMaximum = 1.0;
 
         #region Constructor
         public AdjustHSVColorFilter() :
@@ -104,8 +112,10 @@
 
         /// <summary>
         /// values are the hue shift in degrees and the relative saturation and brightness
-        /// changes: the hue turns round the colour circle, saturation and brightness are scaled
-        /// by 1 + change and kept within 0..1.
+        /// changes: the hue turns round the colour circle and stays at or above 0 and below 360,
+        /// saturation and brightness are scaled by 1 + change and kept within 0..1. A hue shift
+        /// that is infinite or NaN, or a saturation or brightness change that is NaN, leaves its
+        /// component as it was.
         /// </summary>
         protected override unsafe void ProcessPixel(byte* pixel, params float[] values)
         {
@@ -114,21 +124,75 @@
             // pixel is written back. values needs at least three entries, or indexing throws.
             ImagingHelpers.RGBtoHSV(pixel[2], pixel[1], pixel[0], ref h, ref s, ref v);
 
-            // C# % keeps the sign of the dividend, so a negative shift can leave h negative. For
-            // example, 10 plus -40 gives -30, which the next step turns into 330.
-            h = (h + values[0]) % 360.0;
-            if (h < 0.0)
-            {
-                h += 360.0;
-            }
-            // For example, s 0.6 with change 0.5 gives 0.9, and a change of -2 gives -0.6, which
-            // is clamped to 0.
-            s = Math.Min(Math.Max(s * (1.0 + values[1]), 0.0), 1.0);
-            v = Math.Min(Math.Max(v * (1.0 + values[2]), 0.0), 1.0);
+            // Each step returns a value inside its component's range, so HSVtoRGB never gets a
+            // hue of 360 or a NaN that one of the settings has caused.
+            h = AdjustHSVColorFilter.ShiftHue(h, values[0]);
+            s = AdjustHSVColorFilter.ScaleComponent(s, values[1]);
+            v = AdjustHSVColorFilter.ScaleComponent(v, values[2]);
 
             // Writes through ref straight into the pixel buffer, so the pixel is changed in place.
             ImagingHelpers.HSVtoRGB(h, s, v, ref pixel[2], ref pixel[1], ref pixel[0]);
         }
         #endregion
+
+        #region Component adjustment
+        /// <summary>
+        /// Turns a hue round the colour circle. An infinite or NaN shift counts as no shift.
+        /// </summary>
+        /// <param name="hue">hue in degrees</param>
+        /// <param name="shift">shift in degrees, negative to turn backwards</param>
+        /// <returns>shifted hue, at least 0 and below 360</returns>
+        private static double ShiftHue(double hue, double shift)
+        {
+            // Such a shift names no angle, and the remainder below would be NaN.
+            if (double.IsNaN(shift) || double.IsInfinity(shift))
+            {
+                shift = 0.0;
+            }
+
+            // C# % keeps the sign of the dividend, so a negative shift can leave the remainder
+            // negative. For example, 10 plus -40 gives -30, which the next step turns into 330.
+            double shifted = (hue + shift) % FullTurn;
+            if (shifted < 0.0)
+            {
+                shifted += FullTurn;
+            }
+
+            // A remainder only just below zero is lost when 360 is added, and the sum rounds to
+            // 360 itself. That is the same angle as 0.
+            if (shifted >= FullTurn)
+            {
+                shifted = 0.0;
+            }
+
+            return shifted;
+        }
+
+        /// <summary>
+        /// Scales a saturation or brightness by 1 + change. A NaN change counts as no change.
+        /// </summary>
+        /// <param name="component">saturation or brightness</param>
+        /// <param name="change">relative change, 0 to keep the component</param>
+        /// <returns>scaled component within 0..1</returns>
+        private static double ScaleComponent(double component, double change)
+        {
+            // Math.Max and Math.Min pass NaN on, so the clamp below would not stop it.
+            if (double.IsNaN(change))
+            {
+                change = 0.0;
+            }
+
+            // Zero stays zero under every factor, but 0 times an infinite factor would be NaN.
+            if (component == ComponentMinimum)
+            {
+                return ComponentMinimum;
+            }
+
+            // For example, 0.6 with change 0.5 gives 0.9, and a change of -2 gives -0.6, which
+            // is clamped to 0.
+            double scaled = component * (1.0 + change);
+            return Math.Min(Math.Max(scaled, ComponentMinimum), ComponentMaximum);
+        }
+        #endregion
     }
 }
